Once a job has been given a planned date, there is no supported way to take it back, and an unplanned job simply reports a meaningless date. Callers need to be able to tell whether a job has a planned date and to remove it, with the removal signalled as a change like any other.

The PlannedDate setter stores the value and always sets plannedDateSpecified to true, while the getter returns plannedDate without consulting that flag. So the property only moves in one direction: any assignment marks the date as specified, including an assignment of DateTime.MinValue meant as "none". The Specified suffix is the XmlSerializer convention for an optional value, so such a job would probably be written out with a planned date in year 1 instead of with no date at all.

I considered treating DateTime.MinValue in the setter as a request to clear. That would hide a special value inside an ordinary assignment and change what existing assignments do. Making PlannedDate nullable would change its type, and probably break the IJob contract and its callers. Instead I leave PlannedDate alone and add a read-only HasPlannedDate over the existing flag, plus a ClearPlannedDate method that resets both the value and the flag and then calls SignalChange, as the setter does. Flipping plannedDateSpecified by hand would skip that signal and leave the old date readable.

Take a job whose PlannedDate is set to 1 March 2010. Today the flag is true, and assigning DateTime.MinValue afterwards changes the date but keeps the flag true. With the new method, HasPlannedDate is true after the first assignment; after ClearPlannedDate it is false and PlannedDate reads DateTime.MinValue. Assigning a date again makes HasPlannedDate true once more, because the setter still raises the flag. Assigning DateTime.MinValue directly still counts as a planned date, which I keep deliberately.

Clearing a job that has no date still signals a change, since the setter does not compare old and new values either. HasPlannedDate carries XmlIgnore, so it adds nothing to the stored XML, though it may show up as an extra read-only row in a property grid. A test should pin down the set, clear and set-again sequence, and check that a cleared job serializes without the planned date attribute.

@@ -118,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the job has a planned date. When false, PlannedDate holds no meaningful value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPlannedDate
+        {
+            get { return this.plannedDateSpecified; }
+        }
+
         [XmlIgnore()]
         public RallaRia.EIC.Models.RCD.Enums.JobStatus Status
         {
@@ -229,6 +238,16 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Removes the planned date from the job. Assign PlannedDate to plan the job again.
+        /// </summary>
+        public void ClearPlannedDate()
+        {
+            this.plannedDate = DateTime.MinValue;
+            this.plannedDateSpecified = false;
+            this.SignalChange();
+        }
+
         public override void SetReferences(RallaRia.EIC.Models.RCD.Setup.ISetup setup)
         {
             base.SetReferences(setup);
